A letter balloon leaves its place for good. Its sideways drift speeds up without limit in one direction, so a cover left open long enough loses its balloons, and a clicked balloon is pushed away and never comes back. A child then has nothing left to click.

Untouched balloons should sway gently around the spot where they start. A clicked balloon should still fly off as today, then reappear at its starting spot a few seconds after the last click, with its colour and rope picked again. Sway distance, sway speed and waiting time should be adjustable per balloon in the inspector.

The drift comes from AddInitialForce, which adds a ConstantForce and gives it plus or minus 0.1 on x. A constant force is an acceleration, not a speed, so the balloon does not float along evenly: it gets faster for as long as the scene is open. Nothing in that method limits the speed or turns the force around, and the sign is drawn once, so the whole trip goes one way.

With a mass of 1, no drag and nothing in the way, the numbers are easy to follow. After ten seconds the balloon is 5 units from its start and moving at 1 unit per second; after twenty seconds it is 20 units away at 2 units per second. How wide the cover is in world units still has to be checked in the scenes, but no finite view holds a balloon that behaves like this.

The touch has the same flaw in a stronger form. AddTouchForce replaces the drift with plus or minus 0.5 on x and minus 0.5 on z, and that push also lasts forever. Flying off is a good response to a click, so I want to keep it exactly. What is missing is an end to the flight, after which the balloon is available again.

So there are two states to tell apart: drifting, where the balloon must stay near home, and touched, where it is free to leave but a clock is running. A boolean and a timer are enough for that. The starting position and rotation have to be recorded at the top of Start, before any force exists, because they are the reference for both the sway and the return.

For the sway, the obvious idea is to flip the force when the balloon passes the range. On its own that does not work. Starting from rest with range r, the balloon reaches r with speed, coasts to 2r before it stops, then accelerates all the way back to the opposite edge and overshoots to 4r on that side. Each swing is wider than the last, so the balloon would still escape, only more slowly.

Capping the sideways speed fixes this, because the overshoot is then bounded by the cap. With a cap of 0.3 and a force of 0.1 on a mass of 1, stopping takes about 0.45 units. With a range of 1.5 the balloon therefore turns back at roughly 1.95 units from home, on every swing. I prefer that to zeroing the velocity at the edge, which would look like hitting a wall, and to writing the position from a sine wave, which would fight the Rigidbody that the force already drives.

Replaying the earlier example under the new rules: the balloon reaches 0.3 after three seconds, at 0.45 units; it passes 1.5 units at about six and a half seconds, where the force turns; it comes to rest near 1.95 units at about nine and a half seconds and then heads back. The first three seconds match today's motion, so the opening of the cover looks the same.

The turn needs care while the balloon is still beyond the range. If the check only compared the distance with the range, the force would flip on every physics step during the overshoot. Multiplying the offset by the current drift sign solves it: at an offset of 1.6 with sign 1 the product is 1.6 and the drift turns, and on the next step the sign is -1, the product is negative and nothing happens until the far side is reached. The sign therefore has to be remembered, which is why setting the drift force belongs in a small helper used at the start, at each turn and on the return.

For the return I considered a coroutine, but Unity stops coroutines when their GameObject is deactivated, and a balloon hidden mid-flight would then never come home. Counting down in FixedUpdate simply pauses and resumes with the object, and it sits beside the drift logic that has to run on the physics step anyway. FixedUpdate also leaves early when the force was never created, so a balloon whose setup fails does not raise a fresh error on every step.

Each touch resets the timer to the full delay. With a delay of 5 seconds, a click at second 0 and another at second 4 bring the balloon back at second 9, not at second 5, so it does not vanish from under the pointer just after a click. From rest, five seconds of the push carry a balloon of mass 1 about 6.25 units on x and the same on z. That is probably far enough to be out of the way, but it depends on the camera, which is a reason for making the delay a public field.

Coming home means more than moving the transform. The Rigidbody still carries the speed of the flight, so both velocity and angular velocity have to be cleared, or the balloon would leave again at once. The rotation is restored as well, since a bump during the flight may have tilted it. The drift force then replaces the push, with a freshly drawn direction.

Picking the colour again is harmless, because SetColor overwrites the material colour. The rope is different: SetRope only ever switches things on, so calling it a second time would leave two ropes hanging from one balloon. The previous rope must be hidden first. Its parent is switched on too, and that parent should be switched off again only if SetRope was what opened it. If the parent was already active it may hold other parts, or even be the balloon itself, and closing it would take those away. A new pick can land on the same colour or rope as before, which is acceptable for a random choice, and hiding then showing the same rope ends in the right state.

The three new settings are public fields with defaults, like the other inspector fields on this component, so existing balloons pick up the new behaviour without being opened. The home position is kept in world space because the ConstantForce value is in world space as well. If some cover moves the parent of its balloons while they float, the return would aim at the old spot; that is worth checking, though it seems unlikely for a cover. The class comment also has to change, since it describes a plain one-way drift and says nothing of a return.

A play mode test should pin down four things. An untouched balloon stays within the range plus the stopping distance over several swings, on both sides. A touched balloon still receives 0.5 on x and -0.5 on z and may exceed the drift speed. After the delay it is at its recorded position and rotation, and a second touch postpones that moment. Finally, after several returns exactly one rope from the list is active, including when the ropes sit in separate holders that start inactive.

@@ -1,8 +1,9 @@
 /*
  * A floating letter balloon picks a random colour, rope and pop sound at start and loads the
- * letter's image and voice clip. It drifts sideways under a constant force. A click replaces that
- * force with a stronger push, plays the effect at once, plays the voice a second later and runs
- * the scale animation.
+ * letter's image and voice clip. It sways sideways around its starting place at a capped speed.
+ * A click replaces the drift with a stronger push, plays the effect at once, plays the voice a
+ * second later and runs the scale animation. Some seconds after the last click the balloon is
+ * back at its starting place, with its colour and rope picked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,32 @@
     public AudioSource audioEffect;
 
     private ConstantForce force;
+    private Rigidbody body;
 
     public List<GameObject> ropes;
     public List<Color> colors;
 
+    // Distance from the starting place, in world units, at which the drift turns around.
+    public float driftRange = 1.5f;
+    // Highest sideways speed while drifting. A touched balloon is not held to it.
+    public float driftSpeed = 0.3f;
+    // Seconds between the last touch and the return to the starting place.
+    public float returnDelay = 5f;
+
     // Auxiliares
     private Experience exp;
+    private Vector3 homePosition;
+    private Quaternion homeRotation;
+    private int driftSignal;
+    private bool touched;
+    private float returnTimer;
+    private GameObject currentRope;
+    // Parent of the current rope, kept only when SetRope had to switch it on.
+    private GameObject openedHolder;
 
     private void Start() {
+        homePosition = transform.position;
+        homeRotation = transform.rotation;
         SetColor();
         SetRope();
         SetSyllable("");
@@ -73,13 +92,66 @@
         anim.PlayBothAnimations();
     }
 
+    private void FixedUpdate() {
+        // Without the force the balloon was never fully set up.
+        if (force == null) return;
+
+        if (!touched) {
+            KeepDrifting();
+            return;
+        }
+
+        returnTimer -= Time.fixedDeltaTime;
+        if (returnTimer <= 0f)
+            ReturnHome();
+    }
+
+    private void KeepDrifting() {
+        // Only a balloon whose drift points outwards turns, so the force does not flip on every
+        // step while the balloon slows down beyond the range.
+        float offset = transform.position.x - homePosition.x;
+        if (offset * driftSignal > driftRange)
+            StartDrift(-driftSignal);
+
+        // The force never stops acting, so the sideways speed is capped here.
+        Vector3 velocity = body.velocity;
+        velocity.x = Mathf.Clamp(velocity.x, -driftSpeed, driftSpeed);
+        body.velocity = velocity;
+    }
+
+    private void ReturnHome() {
+        touched = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        transform.position = homePosition;
+        transform.rotation = homeRotation;
+        SetColor();
+        SetRope();
+        StartDrift(GetRandomSignal());
+    }
+
     private void SetRope(){
+        HideRope();
         // Random.Range with ints excludes the count, so any rope can be chosen, but the list must
         // not be empty. The rope's parent is switched on too, so a rope inside an inactive holder
         // still shows.
         GameObject rope = ropes[Random.Range(0, ropes.Count)];
-        rope.transform.parent.gameObject.SetActive(true);
+        GameObject holder = rope.transform.parent.gameObject;
+        if (!holder.activeSelf) {
+            holder.SetActive(true);
+            openedHolder = holder;
+        }
         rope.SetActive(true);
+        currentRope = rope;
+    }
+
+    private void HideRope(){
+        // A holder that was already on may carry other parts, so only an opened one is closed.
+        if (currentRope != null)
+            currentRope.SetActive(false);
+        if (openedHolder != null)
+            openedHolder.SetActive(false);
+        openedHolder = null;
     }
 
     private void SetColor(){
@@ -116,14 +188,24 @@
     }
 
     private void AddInitialForce(){
-        // Adding ConstantForce also brings a Rigidbody if none exists. The drift is ±0.1 on x.
+        // Adding ConstantForce also brings a Rigidbody if none exists.
         force = gameObject.AddComponent<ConstantForce>();
-        force.force = new Vector3(GetRandomSignal() * 0.1f, 0f, 0f);
+        body = GetComponent<Rigidbody>();
+        StartDrift(GetRandomSignal());
+    }
+
+    private void StartDrift(int signal){
+        // The drift is ±0.1 on x. The signal is kept to know which way the balloon is pushed.
+        driftSignal = signal;
+        force.force = new Vector3(driftSignal * 0.1f, 0f, 0f);
     }
 
     private void AddTouchForce(){
         // Replaces the drift rather than adding to it: ±0.5 on x and -0.5 on z.
         force.force = new Vector3(GetRandomSignal() * 0.5f, 0f, -0.5f);
+        // Every touch restarts the wait for the return.
+        touched = true;
+        returnTimer = returnDelay;
     }
 
     private int GetRandomSignal() {
